Let each spawn effect prefab have its own look. Teleports and item spawns share one component, but the half-second fade, the grow and shrink easing, the light's range and brightness, the emission strength and the white mixed into the particles are all fixed in code, so neither can be tuned without altering the other.

These should be adjustable per prefab in the inspector. Existing prefabs must look as they do now without being touched, and callers must not change. With a short fade, a slow frame must not make the hit burst and its sound disappear.

The numbers that give this effect its character are written straight into the code. Play assigns despawnDuration the value 0.5 every time and mixes the particle colour as 20 percent white with 80 percent of the given colour. Animate uses an inverse parabola for growth, a squared falloff for the fade, 1.5 for the light range, 3 for the intensity and 16 for the emission. None of them can be reached from a prefab.

That matters because the component serves more than one purpose. SharedAssets holds two SpawnFX references, teleport and itemSpawn. The particle systems and sounds already differ per prefab through public fields, yet the motion and the brightness cannot. A slower, softer item spawn would today mean changing the teleport as well.

Two other routes come to mind. Extra parameters on Play would push visual decisions onto every caller, and Play is rightly about the target, the colour and the warmup time. A subclass per effect would duplicate the animation for the sake of a few constants. Public fields next to hitFX and hitSound follow what the class does already and leave Play's signature alone.

The main constraint is that existing prefabs keep their look. Unity leaves a field at its initializer when the saved prefab has no value for it, so initializers equal to the present constants are enough. For despawnDuration this means turning the private field into a public one with a default of 0.5 and dropping the assignment in Play, which would otherwise overwrite whatever the inspector holds.

The easing deserves more than a number, and AnimationCurve is the natural type because designers can shape it in the inspector. The worry is whether a curve can match the present formulas. It can: a segment between two keyframes is a cubic Hermite, and a parabola is a special case of that. Growth from 0 to 1 with a starting slope of 2 and an ending slope of 0 works out to 2t − t². The fade from 1 to 0 with slopes of −2 and 0 works out to (1 − t)². So the defaults are the same functions, apart from float rounding, and not merely similar shapes.

Take a target of size 3, a duration of 2 and localTime at 1. The present lines compute 2 × 0.5 − 0.25 = 0.75, so the sphere is 2.25, the light range 3.375, the intensity 2.25 and the emission multiplier 0.5625 × 16 = 9. The default growCurve at 0.5 gives 2 × 0.125 + 0.5 = 0.75, and every derived value follows unchanged.

In the fade, localTime 2.25 is halfway through the half second. The present lines square 0.5 into 0.25, giving a sphere of 0.75, and fadeCurve at 0.5 gives 0.25 too. If a prefab sets despawnDuration to 1, the same moment is only a quarter of the way in, the factor is 0.5625 and the sphere is still 1.6875 across. That is the kind of difference a prefab should be able to choose.

Apart from the hit, both branches now differ only in which curve they read and at what time, so setting the sphere's scale and the light's range can happen once, beside the emission and the intensity. I also choose the branch by comparing localTime with duration directly instead of dividing first. A duration of zero then goes to the fade without relying on 0 / 0 being NaN and failing the comparison, which is how it gets there at present.

A hand-drawn curve can do things the formulas cannot. Overshooting above 1 is a legitimate pop effect, so I leave it alone. Dipping below zero would turn the sphere inside out and hand the light a negative range, and because emission uses the square of the factor it would even brighten again. Clamping the sampled value at zero from below covers all of that, and it also absorbs a tiny negative rounding result at the end of the default fade.

A tunable fade also makes an existing gap easier to hit. The hit, guarded by hitHasPlayed, sits in the fade branch of Animate, and Animate is only reached while localTime is below duration + despawnDuration. One frame that steps across the whole fade therefore skips the hit. With a fixed half second that takes a frame longer than 0.5, which is rare. With a fade of 0.1 it takes an ordinary hitch: at duration 1, going from 0.95 to 1.15 passes the limit of 1.1.

The remedy is to look before that comparison: if the hit has not played and the time is already past the end, put localTime back to duration. The fade then starts from its beginning, the hit fires, and the effect lasts one fade longer than the clock strictly says. I prefer this to firing the hit and ending in the same frame, since the burst would have no time to show. In every other case the timing is unaffected. At the default fade the rule applies as well, but only after a frame of over half a second.

despawnDuration is also a divisor, so zero must not be reachable from the inspector. A Range starting at 0.1 handles that and keeps the slider sensible. whiteBlend gets a Range from 0 to 1, because outside it one of the two weights would go negative. The light and emission strengths stay plain floats, since their useful limits depend on the scene.

In Play, both particle systems receive the same tint and a start lifetime, differing only in the length: duration for the warmup and despawnDuration for the hit. One small helper for both keeps the white mix in a single place, and the hit particles automatically live as long as the chosen fade. The remark about the warmup's lifetime needing to be set by hand stays at that call. The header comment speaks of a fixed half second, so it has to change too.

A test should pin the defaults: growCurve against 2t − t² and fadeCurve against (1 − t)² at several points, within a small tolerance. It should then check that a changed despawnDuration survives a call to Play, and that a step past the end of a 0.1 fade still leads to the hit. Both existing prefabs are also worth opening once in the inspector, to confirm they show the default values.

@@ -1,8 +1,9 @@
 /*
  * Plays a pooled spawn effect. Play sizes it from the largest axis of a target renderer's bounds
  * and tints the light and particles. Update then grows a sphere over the given duration, shrinks
- * it over a fixed half second, and despawns it to the "FX" pool. OnDespawned resets the timer and
- * hit flag so the instance can play again after reuse.
+ * it over despawnDuration, and despawns it to the "FX" pool. OnDespawned resets the timer and
+ * hit flag so the instance can play again after reuse. The fade length, the easing curves and the
+ * light, emission and tint strengths are set per prefab in the inspector.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -15,11 +16,31 @@
 	public string warmupSound;
 	public string hitSound;
 
+	[Header("Timing")]
+	// Seconds the sphere takes to shrink once the warmup is over; the hit particles live as long.
+	[Range(0.1f, 5f)]
+	public float despawnDuration = 0.5f;
+	// Both curves run over a time of 0 to 1 and give a fraction of the target's size.
+	// The default is 2t − t²: fast at first, 0.75 at t = 0.5, easing into 1.
+	public AnimationCurve growCurve = new AnimationCurve(
+		new Keyframe(0f, 0f, 2f, 2f), new Keyframe(1f, 1f, 0f, 0f));
+	// The default is (1 − t)²: 0.25 at t = 0.5.
+	public AnimationCurve fadeCurve = new AnimationCurve(
+		new Keyframe(0f, 1f, -2f, -2f), new Keyframe(1f, 0f, 0f, 0f));
+
+	[Header("Look")]
+	// Share of white mixed into the particle colour.
+	[Range(0f, 1f)]
+	public float whiteBlend = 0.2f;
+	// Light range at full size, as a multiple of the target's size.
+	public float lightRangeFactor = 1.5f;
+	public float peakLightIntensity = 3f;
+	public float peakEmission = 16f;
+
 	Mesh target;
 	float duration;
 	float localTime;
 	float scale;
-	float despawnDuration;
 	Color color;
 	Light light;
 	AlloyAreaLight areaLight;
@@ -38,26 +59,33 @@
 		this.color = color;
 		this.duration = duration;
 
-		despawnDuration = 0.5f;
         Vector3 target_size = target.bounds.size;
         // For example, a renderer whose bounds measure 2 by 1 by 3 gives a scale of 3.
         scale = Mathf.Max(target_size.x, target_size.y, target_size.z);
 
         light.color = color;
 
-		var main = warmupFX.main;
-		// The colour is blended 80 percent with 20 percent white.
-		main.startColor = Color.white * 0.2f + color * 0.8f;
-		main.startLifetime = duration; //warmupFX time works differently from the others. Needs to be set manually
+		SetupParticles(warmupFX, duration); //warmupFX time works differently from the others. Needs to be set manually
+		SetupParticles(hitFX, despawnDuration);
+	}
 
-		main = hitFX.main;
-		main.startColor = Color.white * 0.2f + color * 0.8f;
-		main.startLifetime = despawnDuration;
+	private void SetupParticles(ParticleSystem fx, float lifetime)
+	{
+		var main = fx.main;
+		main.startColor = Color.white * whiteBlend + color * (1f - whiteBlend);
+		main.startLifetime = lifetime;
 	}
 
 	void Update()
 	{
 		if (GameManager.IsPaused) return;
+
+		// A slow frame can step over a short fade entirely. Go back to its start so the hit still
+		// plays.
+		if (!hitHasPlayed && localTime >= duration + despawnDuration)
+		{
+			localTime = duration;
+		}
 
 		if (localTime < duration + despawnDuration)
 		{
@@ -80,23 +108,15 @@
 			DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget(warmupSound, transform);
 		}
 
-		float scaleFactor = localTime / duration;
-		if (scaleFactor < 1)
+		// A curve may overshoot 1, but a factor below 0 would turn the sphere inside out.
+		float scaleFactor;
+		if (localTime < duration)
 		{
-			// 2t − t² rises fast and eases into 1 at t = 1; at t = 0.5 the sphere reaches 0.75 of
-			// scale.
-			scaleFactor = 2f * scaleFactor - Mathf.Pow(scaleFactor, 2); //Inverse parabola
-			sphere.transform.localScale = Vector3.one * scaleFactor * scale;
-			light.range = scaleFactor * scale * 1.5f;
+			scaleFactor = Mathf.Max(0f, growCurve.Evaluate(localTime / duration));
 		}
 		else
 		{
-			// The factor falls from 1 to 0 over despawnDuration and is then squared; halfway
-			// through, 0.5 becomes 0.25.
-			scaleFactor = 1 - (localTime - duration) / despawnDuration;
-            scaleFactor *= scaleFactor;
-            sphere.transform.localScale = Vector3.one * scaleFactor * scale;
-			light.range = scaleFactor * scale * 1.5f;
+			scaleFactor = Mathf.Max(0f, fadeCurve.Evaluate((localTime - duration) / despawnDuration));
 
 			if (!hitHasPlayed)
 			{				
@@ -107,8 +127,10 @@
 		}
 
 		// Emission uses the factor squared, so it fades faster than the sphere's size.
-		renderer.material.SetColor(ShaderHelper.EmissionColorID, scaleFactor * scaleFactor * color * 16);
-        light.intensity = scaleFactor * 3f;
+		renderer.material.SetColor(ShaderHelper.EmissionColorID, scaleFactor * scaleFactor * color * peakEmission);
+		sphere.transform.localScale = Vector3.one * scaleFactor * scale;
+		light.range = scaleFactor * scale * lightRangeFactor;
+		light.intensity = scaleFactor * peakLightIntensity;
         areaLight.Radius = scale;
 	}
 
